The user name is taken from the id_token's preferred_username claim and nothing else. Microsoft identity tokens do not always carry that claim. Some name the user only through upn, unique_name or email, and for those the lookup throws although the name is in the token. A blank preferred_username is returned as it is.

The lookup should accept those other claims too, in that order of preference, whenever preferred_username is missing or blank. A filled preferred_username must still win, a null id_token must still give an empty string, and a token with no usable name must behave as today.

GetUserNameFromIdToken reads the id_token attribute, parses it with ReadJwtToken, and takes the value of the first claim whose type is preferred_username. Because it uses First with that single predicate, a token without the claim ends in an InvalidOperationException. The method has no second place to look, so the outcome depends entirely on how the token happened to be issued. The connection dialog calls this method both for a freshly fetched user name and for its own username field, so such a failure probably surfaces while someone is setting up a connection.

The need comes from the tokens themselves. Microsoft's identity platform issues id_tokens in more than one version and with different scopes. Older tokens tend to name the user through upn or unique_name, and some carry only email. All three are readable by a person and serve the same purpose as preferred_username here. I leave out identifiers such as sub or oid, because they are opaque strings and would make a poor user name even though they are nearly always present.

Order matters, so I want it written down in one place rather than spread over a chain of conditions. A private array, UserNameClaimTypes, lists preferred_username, upn, unique_name and email, and the selection walks that array on the outside and the claims on the inside. The tempting shorter form, a single First that accepts any of the four types, would return whichever claim comes first in the token payload. A token listing email before preferred_username would then silently change the name that users get today. Putting the preference order on the outer loop rules that out.

Blank values need a decision as well. Today a preferred_username consisting of a single space is returned as that space. If I only checked for presence, such a token would block the fallback even with a good upn beside it, so each step asks for a value that is not null or white space. That is a deliberate change in result, but only where another claim has something better to offer, or in the odd case of a repeated preferred_username whose first value is blank.

When nothing usable is found I do not want to invent a new failure. The last line of the helper falls back to the same First on preferred_username that runs now. A token with only a blank preferred_username therefore still returns the blank, and a token with none of the four claims still throws InvalidOperationException from the same kind of call. Returning an empty string there would be gentler, but it would make an unnamed token look the same as a null id_token, and callers may be relying on the difference.

Two inputs show the effect. A token whose only naming claim is upn with the value user1 throws under the present line, since no claim matches preferred_username; with the fallback it yields user1. A token with preferred_username set to one space and unique_name set to user2 gives the space now and user2 afterwards. A token with preferred_username a and email b gives a in both cases, wherever the two stand in the payload.

The signature of GetUserNameFromIdToken stays as it is, so the dialog's calls compile unchanged, and the null check on idToken still leads to an empty string. The selection goes into a private SelectUserName that takes the claims, which keeps token parsing apart from the choice of name; its parameter type needs System.Security.Claims. The comment in the method saying that a missing preferred_username makes First throw becomes untrue for tokens with another usable claim, so it has to be rewritten, and the summary should state the preference as well.

Tests should build small unsigned tokens and pin down each fallback on its own, the full order when all four claims are present in reverse, and the skip over a blank preferred_username. They should also hold the unchanged edges: a null id_token gives an empty string, a lone blank preferred_username comes back as it is, and a token with no naming claim throws InvalidOperationException. ReadJwtToken does not validate, so no signing key is needed.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
@@ -30,6 +31,20 @@
     /// connection-info key, so changing it changes all three at once.
     /// </summary>
     private const string SitesXmlLocalName = "Sites";
+
+    private const string PreferredUserNameClaimType = "preferred_username";
+
+    /// <summary>
+    /// The id_token claims that can name the user, most preferred first. Which of them a token
+    /// carries depends on the token version and the requested scopes.
+    /// </summary>
+    private static readonly string[] UserNameClaimTypes =
+    {
+        PreferredUserNameClaimType,
+        "upn",
+        "unique_name",
+        "email",
+    };
 
     public SharepointAdapter(string username, IReadOnlyCollection<SharepointSiteInfo> sites) : base()
     {
@@ -119,18 +134,19 @@
     }
 
     /// <summary>
-    /// Returns name of the user, based on the id_token private claim.
+    /// Returns name of the user, based on the id_token claims. The preferred_username claim is
+    /// used when it has a value, otherwise upn, unique_name and email are tried in that order.
     /// </summary>
     /// <param name="adapterToken"></param>
     internal static string GetUserNameFromIdToken(AdapterToken adapterToken)
     {
         // The id_token value is a JWT. ReadJwtToken parses it without validating it. When the
-        // token is null the result is an empty string, and when it has no preferred_username
-        // claim, First throws InvalidOperationException.
+        // token is null the result is an empty string, and when it has none of the user name
+        // claims, SelectUserName throws InvalidOperationException.
         var idToken = adapterToken.Attributes["id_token"];
         string userName = string.Empty;
         if (idToken != null)
-            userName = new JwtSecurityTokenHandler().ReadJwtToken(idToken).Claims.First(c => c.Type == "preferred_username").Value;
+            userName = SelectUserName(new JwtSecurityTokenHandler().ReadJwtToken(idToken).Claims);
 
         return userName;
     }
@@ -181,4 +197,24 @@
 
         return new SharepointCredentialsPromptModel(executionContext, this, settings, options);
     }
+
+    /// <summary>
+    /// Returns the first non-blank user name, following the order of UserNameClaimTypes and not
+    /// the order in which the token lists its claims.
+    /// </summary>
+    private static string SelectUserName(IEnumerable<Claim> claims)
+    {
+        var claimList = claims.ToList();
+
+        foreach (string claimType in UserNameClaimTypes)
+        {
+            var match = claimList.FirstOrDefault(c => c.Type == claimType && !string.IsNullOrWhiteSpace(c.Value));
+            if (match != null)
+                return match.Value;
+        }
+
+        // No claim has a usable value: a blank preferred_username is returned as it is, and
+        // First throws InvalidOperationException when that claim is missing.
+        return claimList.First(c => c.Type == PreferredUserNameClaimType).Value;
+    }
 }
